The washer cart list on the cart selection view is fetched when the view data is initialised, and the user has no way to ask for it again. A cart that finishes loading while the view is open never appears, and one that has since been taken stays on offer. Let the user refresh the list in place. A chosen cart that is still available must stay chosen. If it is gone, the choice is cleared and the user is told. The view should also be able to show that a refresh is under way and when the list was fetched.

The list of carts is a snapshot. InitViewData clears the selection and the scan text and then calls GetAllActiveWasherCarts, which sends one GetAllWasherCartRequest and fills WasherCarts from the answer. The filter in that answer keeps only carts whose status is WasherCartLoaded and whose NoOfActiveSessions is 0. Both values change as people work in the wash room, so the snapshot goes stale while the user is looking at it, and the commands on the view model only scan or confirm.

Take an example. The view opens while carts A and B are loaded and free, so WasherCarts holds A and B, and the user picks A. Meanwhile cart C finishes loading and A gets an active session. Under the present lines the list still reads A and B. C is missing, and A can still be confirmed, because ConfirmWasherCart only needs an id to put under "id". The user has to leave the view and come back to see C.

With a refresh, the same user asks again and the answer holds B and C. WasherCarts becomes B and C, SelectedWasherCartId goes from A to null, and a notice says the chosen cart is no longer available. Had the user picked B instead, the list would also become B and C, but B would stay selected and no notice would appear.

The obvious shortcut is to let the new command run InitViewData again. I decide against it, because that method sets SelectedWasherCartId and ScannedCode to null by design, for a fresh visit. A refresh in the middle of a visit should not throw away what the user has chosen or typed. A timer that polls the service is the other candidate, but it would change the list under the user's hand and add traffic that nobody asked for. A command the user triggers is smaller and easier to predict, and it sits naturally beside the scan and confirm commands.

The selection needs care when the collection is replaced. The list control is probably bound to SelectedWasherCartId, and such a control can write null back when its items are swapped. So I read the selected id first, then assign WasherCarts, then either put the id back or clear it. I read it when the answer arrives, not when the user presses refresh, because the user may choose another cart in between and the later choice is the one that counts.

When the cart is gone, I do not want to clear the choice silently. The confirm command probably goes grey with the selection, and without an explanation that looks like a fault. RaiseNotificationRequest is the helper this view model already uses for failed scans, so I use it with a short title and sentence. If nothing was chosen, or the id is Guid.Empty, there is nothing to lose and no notice is raised.

Once the list can be requested more than once per visit, answers can overlap. Suppose the request from opening the view is number 1 and a refresh is number 2, and the answer to 2 arrives first. If every answer were applied on arrival, the older answer to 1 would then overwrite the newer list. I give each request a number and ignore any answer whose number is not the latest. In that example the answer to 2 is shown and the answer to 1 is dropped. If only one request is out, its number is always the latest and it is applied as it is today.

Leaving the view raises a second timing problem. The user may press refresh and then confirm cart A before the answer arrives. By then A may well be in use, so the late answer would lack it, and the user would get a notice about a cart they have just confirmed. IsRefreshing settles this: ConfirmWasherCart sets it to false before GoBack, and cancelling does the same before it publishes the null selection. An answer that arrives with the flag down only replaces the list, exactly as an opening load does, and touches neither the selection nor the focus.

InitViewData lowers the flag too. If the view was left some other way with a refresh still pending, the next visit starts clean, and its own load is treated as an opening load. The pending answer from the earlier visit carries an older number and is dropped.

I considered disabling the refresh command while an answer is pending. I do not know what DispatchRequest does when a request fails, and the callback here handles only an answer. If the callback never runs after a failure, a disabled command would stay disabled for the rest of the visit. So the command stays available and pressing it again simply starts a newer request. The price is that IsRefreshing could stay true after a failure until the user refreshes again or leaves, which is a much milder fault.

The view also needs to say how old its list is, otherwise a refresh that brings back the same carts looks as though nothing happened. WasherCartsLoadedAt takes the local time whenever an answer is applied, for opening loads as well as refreshes. It is empty until the first answer. I do not reset it when the view data is initialised, because until the new answer arrives a reused instance still shows the earlier list, and the earlier time describes it correctly.

Pressing a refresh button takes the keyboard focus away from the scan box, and a scanner probably types into whatever has the focus. I therefore set IsScanFocused once a refresh has been shown, so the next scan lands in the right place. Opening loads do not touch it, since they do not do so now.

What callers rely on stays in place. The constructor remains parameterless and the existing members keep their names and types. The load-from-cart tests compose this class from its exported interface and add it as the view, and that keeps working because the new command needs no new import. The view itself still has to gain a button bound to RefreshWasherCartsCommand, and probably some text for the two new state properties. That is separate work on the markup.

Tests should pin down the selection rule first: with B chosen and an answer of B and C, B stays chosen; with A chosen and the same answer, the selection is null and one notice is raised. Next comes ordering: two requests answered in reverse must leave the second answer's carts in WasherCarts. A third case refreshes, confirms, and only then delivers an answer without the confirmed cart, and expects no notice and an unchanged SelectedWasherCartId. Finally, an opening load should leave IsRefreshing false and set WasherCartsLoadedAt.

@@ -54,11 +54,25 @@
 
         private DelegateCommand _confirmWasherCartCommand;
 
+        #region Refreshing
+
+        private DelegateCommand _refreshWasherCartsCommand;
+        private bool _isRefreshing;
+        private DateTime? _washerCartsLoadedAt;
+        /// <summary>
+        /// Goes up by one with every request for the cart list. An answer is used only when it
+        /// belongs to the latest request, so a slow older answer cannot replace a newer list.
+        /// </summary>
+        private int _washerCartLoadNumber;
+
+        #endregion
+
         [ImportingConstructor]
         public SelectWasherCartViewModel()
         {
             _confirmWasherCartCommand = new DelegateCommand(ConfirmWasherCart, CanConfirmWasherCart);
             _scanCommand = new DelegateCommand(ScanWasherCart);
+            _refreshWasherCartsCommand = new DelegateCommand(RefreshWasherCarts);
             ScannedCodeValidated = new InteractionRequest<Notification>();
 
         }
@@ -67,6 +81,15 @@
         public System.Windows.Input.ICommand DoScan
         {
             get { return _scanCommand; }
+        }
+
+        /// <summary>
+        /// Loads the cart list again while the view stays open. It is always enabled, so a refresh
+        /// that never gets an answer can simply be repeated.
+        /// </summary>
+        public DelegateCommand RefreshWasherCartsCommand
+        {
+            get { return _refreshWasherCartsCommand; }
         }
 
         public DelegateCommand ConfirmWasherCartCommand
@@ -98,6 +121,39 @@
             }
         }
 
+
+        /// <summary>
+        /// True from the moment the user asks for a refresh until its answer is shown or the user
+        /// confirms or cancels. The load that runs when the view opens does not set it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                if (_isRefreshing != value)
+                {
+                    _isRefreshing = value;
+                    RaisePropertyChanged(() => IsRefreshing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the cart list now shown was received; null until the first answer.
+        /// </summary>
+        public DateTime? WasherCartsLoadedAt
+        {
+            get { return _washerCartsLoadedAt; }
+            private set
+            {
+                if (_washerCartsLoadedAt != value)
+                {
+                    _washerCartsLoadedAt = value;
+                    RaisePropertyChanged(() => WasherCartsLoadedAt);
+                }
+            }
+        }
 
         public Guid? SelectedWasherCartId
         {
@@ -171,6 +227,9 @@
                 var uri = new UriQuery();
                 uri.Add("id", SelectedWasherCartId.Value.ToString());
                 uri.Add("WasherId", _washerId.ToString());
+                // A refresh still under way must not report the confirmed cart as unavailable
+                // once the user has moved on.
+                IsRefreshing = false;
                 // This view is left before the confirmation view opens in the popup region, with
                 // the cart id under "id" and the washer id under "WasherId".
                 GoBack();
@@ -240,6 +299,8 @@
             // reused instance does not carry over a previous cart or code.
             SelectedWasherCartId = null;
             ScannedCode = null;
+            // The load below is an opening load, even if a refresh was pending on the last visit.
+            IsRefreshing = false;
             GetAllActiveWasherCarts();
         }
 
@@ -253,21 +314,74 @@
 
         private void GetAllActiveWasherCarts()
         {
-            DataService.DispatchRequest<GetAllWasherCartRequest, WasherCartListResponse>(new GetAllWasherCartRequest()
-                                                    , (response) =>
-                                                    {
-                                                        // Lists only carts in the WasherCartLoaded status
-                                                        // that have no active sessions; the whole collection
-                                                        // is replaced, which raises one property change.
-                                                        WasherCarts = new ObservableCollection<WasherCartHeaderDTO>(
-                                                            response.Entities.Where(wc => wc.Status == Common.Enums.TrackedEntityStatusEnum.WasherCartLoaded
-                                                                && wc.NoOfActiveSessions == 0).ToList());
-                                                    });
+            _washerCartLoadNumber++;
+            var loadNumber = _washerCartLoadNumber;
+
+            DataService.DispatchRequest<GetAllWasherCartRequest, WasherCartListResponse>(
+                new GetAllWasherCartRequest(),
+                response =>
+                {
+                    // A newer request has been sent since, and its answer is the one to show.
+                    if (loadNumber != _washerCartLoadNumber)
+                        return;
+
+                    // Lists only carts in the WasherCartLoaded status that have no active
+                    // sessions; the whole collection is replaced, which raises one property change.
+                    var washerCarts = new ObservableCollection<WasherCartHeaderDTO>(
+                        response.Entities.Where(wc => wc.Status == Common.Enums.TrackedEntityStatusEnum.WasherCartLoaded
+                            && wc.NoOfActiveSessions == 0).ToList());
+
+                    if (IsRefreshing)
+                        ShowRefreshedWasherCarts(washerCarts);
+                    else
+                        WasherCarts = washerCarts;
+
+                    WasherCartsLoadedAt = DateTime.Now;
+                }
+            );
+        }
+
+        private void RefreshWasherCarts()
+        {
+            IsRefreshing = true;
+            GetAllActiveWasherCarts();
+        }
+
+        /// <summary>
+        /// Replaces the list during a visit. The chosen cart stays chosen if it is still listed;
+        /// otherwise the choice is cleared and the user is told. Focus then returns to the scan box.
+        /// </summary>
+        private void ShowRefreshedWasherCarts(ObservableCollection<WasherCartHeaderDTO> washerCarts)
+        {
+            // Read before the list is replaced, because a bound list control may reset the
+            // selection when its items change.
+            var selectedId = SelectedWasherCartId;
+
+            WasherCarts = washerCarts;
+            IsRefreshing = false;
+
+            if (selectedId.HasValue && selectedId != Guid.Empty)
+            {
+                if (washerCarts.Any(wc => wc.Id == selectedId))
+                {
+                    SelectedWasherCartId = selectedId;
+                }
+                else
+                {
+                    SelectedWasherCartId = null;
+                    RaiseNotificationRequest("Cart Not Available",
+                        "The selected cart is no longer available. Please select another cart.");
+                }
+            }
+
+            IsScanFocused = true;
         }
 
 
         protected override void OnCancelButtonSelected()
         {
+            // The answer to a pending refresh no longer concerns the user.
+            IsRefreshing = false;
             // Publishes WasherCartSelectedEvent with a null payload before the normal cancel
             // handling, so subscribers learn that no cart was chosen.
             EventAggregator.GetEvent<WasherCartSelectedEvent>().Publish(null);
